Reading a SignInDto fails outright when its status number is outside 0 to 3, so one unfamiliar status costs the caller the whole message. Let callers opt in to ignoring such a status, leaving the entry's status untouched. Without opting in, reading must still fail.

The SignInDto reader maps the status number through an inlined table and sends anything outside 0 to 3 to ThrowEnumException before obj.status is assigned. That strictness is a sound default, but it leaves a client no choice when the other side introduces a new status: the day, which is perfectly readable, is lost with it. These entries probably travel inside larger messages, in which case one odd day takes down everything around it.

I want an opt-in switch that is off by default. The readers are static, so the switch has to be a static property on MessageSerializer rather than something set per instance; the documentation must say it applies to every serializer in the process. I keep it to day entries and leave other enum reads strict, because an ignored status in something like a direct reply could hide the very answer the caller is waiting for.

When the switch is on, an unknown number should behave as if the field had not arrived. Simply skipping the throw is not enough: the local sits outside the loop and is assigned to obj.status after the switch, so its starting default would overwrite a status the object already holds. Taking the current obj.status into the local makes that assignment harmless. The number has already been consumed by then, so the loop can carry on with the next field. The cost is that the unknown number is not kept, and the property's comment should admit that.

Take an object whose status is Signed and an incoming status of 4. Today that throws, and with the switch off it still does; with it on, the status stays Signed. An incoming 3 gives UnSigned either way. A test should pin down both settings, an existing object as well as a new one, and a day that survives next to an unknown status. It should also restore the property afterwards, since the setting is shared. The comments that promise an unconditional failure need qualifying too.

@@ -6,7 +6,8 @@
  * overload inside a length-prefixed sub-item. Each message Read loops over field headers until the
  * current message or sub-item ends, dispatches by field number, creates the target object lazily
  * and stores unrecognised fields as extension data. Enum values pass through explicit switch
- * tables in both directions, so a value outside a table fails instead of travelling as a raw
+ * tables in both directions, so, except for a SignInDto status read while
+ * IgnoreUnknownSignInDayStatus is set, a value outside a table fails instead of travelling as a raw
  * number. The standalone enum overloads write under field number 1, while enums inside messages
  * are written inline under that message's own field number.
  */
@@ -961,8 +962,16 @@
 		}
 
 		/// <summary>
+		/// When true, a SignInDto whose status number is unknown is still read: the number is
+		/// dropped and the entry keeps the status it already had. False by default, which makes
+		/// such a number throw. The setting is shared by all serializer instances.
+		/// </summary>
+		public static bool IgnoreUnknownSignInDayStatus { get; set; }
+
+		/// <summary>
 		/// The status table is inlined here, and the local sits outside the loop. A wire value
-		/// outside 0 to 3 throws before obj.status is assigned.
+		/// outside 0 to 3 throws before obj.status is assigned, unless
+		/// IgnoreUnknownSignInDayStatus is set, in which case obj.status keeps its value.
 		/// </summary>
 		private static SignInDto Read(SignInDto obj, ProtoReader reader)
 		{
@@ -1004,6 +1013,13 @@
 								signInStatus = SignInStatus.UnSigned;
 								break;
 							default:
+								if (IgnoreUnknownSignInDayStatus)
+								{
+									// Treated as if the field were absent, so the assignment
+									// below must not change the current status.
+									signInStatus = obj.status;
+									break;
+								}
 								reader.ThrowEnumException(typeof(SignInStatus), num2);
 								break;
 						}
